Every wizard font asks for Tahoma by name. Where Tahoma is not installed, the framework quietly swaps in Microsoft Sans Serif, which the wizard's look was never designed around, and nobody chose it. The wizard should have its own order of preference: Tahoma first, then Segoe UI, then Arial, taking the first that is installed and offers both regular and bold. All wizard fonts must share that one family, so headings and body text still match. Machines with a complete Tahoma must see no change, and if none of the three is usable, today's behaviour stays. Sizes, styles and existing font names stay as they are.

The static constructor of WizFont builds five fonts, and each of them passes the literal "Tahoma" to the Font constructor. That constructor does not complain when the family is missing: it substitutes the framework's generic sans serif, Microsoft Sans Serif, and carries on. So on a machine without Tahoma the wizard comes up in a face that no line of this class mentions, and nothing here gets a say in it. That is the gap: the class owns the wizard's typography but decides it only for the case where one particular family is present.

What I want is a short preference list held in this class, with the choice made once and applied to all five fonts. I take Tahoma first, then Segoe UI, then Arial. Segoe UI is the natural second choice on Windows and Arial is about as widely installed as a face can be. I leave Verdana out although it is a close relative of Tahoma, because it runs noticeably wider, and labels laid out for Tahoma would probably clip.

The family has to be picked once for the whole set, not font by font. If each font searched separately, a family with an incomplete set of styles could give a regular label in one face and a bold heading in another. Callers do mix them: the pictures page puts Regular11 on one label and Bold11 on the one for the count. So a family qualifies only if it offers both FontStyle.Regular and FontStyle.Bold, the only two styles the five fonts use.

To test a candidate I construct a FontFamily from its name. Unlike the Font constructor, this one throws ArgumentException when the family is not installed, which is exactly the signal I need. The alternative is to enumerate InstalledFontCollection and compare names, but that loads every family on the machine to answer a question about one. On an ordinary machine the first probe succeeds and the search ends there, so the exception path only runs where a preferred face is really absent. The probe is disposed straight away, since only the name is needed afterwards. I catch ArgumentException and nothing broader, so any unrelated failure still surfaces.

Take a machine with a complete Tahoma. Today Regular11 is created from "Tahoma", the converted value of 11.0f, FontStyle.Regular, GraphicsUnit.Point and charset byte 238. With the search in place, the first candidate qualifies, the chosen name is "Tahoma", and the constructor receives the same five arguments. The same holds for the other four fonts, so nothing visible moves there.

Now take a machine that has Segoe UI but no Tahoma. Today Bold16.Name comes back as "Microsoft Sans Serif", because the request for "Tahoma" is silently replaced. With the new choice, the probe for Tahoma throws and is treated as unusable, Segoe UI qualifies, and Bold16.Name is "Segoe UI", still bold and still at the converted value of 16.0f. If Segoe UI is missing as well, the result is Arial.

Two edge cases deserve care. If none of the three qualifies, I return the first name, so the constructor gets "Tahoma" and applies its own substitution just as it does now; the wizard must not fail to open over a typeface. The other case is a Tahoma that is installed but reports no bold style. Asking for a bold Font from such a family throws, and inside a static constructor that makes the whole type unusable. Because the check covers both styles, such a family is now passed over in favour of the next one.

Initialisation order matters here, since the search runs from the static constructor and reads a static array. C# runs static field initialisers before the body of the static constructor, so the list is filled by the time the search starts. The choice also happens only once per process, which fits how these fonts are already shared: a font installed while the program is running is picked up at the next start.

For callers the surface stays the same. The property names, their types and the shared instances are untouched, and pages that assign WizFont.Regular12 or WizFont.Bold16 to a label need no change. What can differ, only where Tahoma is unusable, is the width and height of the text, because Segoe UI and Arial have other metrics than Microsoft Sans Serif. Fixed-size labels are worth a look on such a machine. The header comment speaks of Tahoma fonts, which would no longer always be true, so it has to describe the preference as well.

A test should pin down that all five properties report the same family name, and that this name is "Tahoma" wherever a complete Tahoma is installed. It should also check that the three regular-or-bold 11 and 12 point fonts keep their style and their converted size. The fallback itself depends on what the machine has installed, so it is best checked by hand on a system without Tahoma, looking for "Segoe UI" in the Name of each font.

@@ -1,8 +1,10 @@
 /*
- * Holds the wizard's shared palette of RGB colors and Tahoma fonts, each created once in a static
+ * Holds the wizard's shared palette of RGB colors and fonts, each created once in a static
  * constructor and exposed through read-only properties. Font sizes pass through
  * ConvertUtils.PostScriptPointToPoint before use, and all fonts use the same GdiCharSet byte.
+ * All fonts share one family: Tahoma where it is usable, otherwise the next preferred family.
  */
+using System;
 using System.Drawing;
 using Zendavio.Common;
 
@@ -58,6 +60,10 @@
 
     public static class WizFont
     {
+        // Families in order of preference. The first usable one serves every font below, so that
+        // regular and bold text always match.
+        private static readonly string[] fFamilyNames = { "Tahoma", "Segoe UI", "Arial" };
+
         private static Font fRegular11;
         public static Font Regular11 { get { return fRegular11; } }
 
@@ -72,6 +78,42 @@
 
         private static Font fBold18;
         public static Font Bold18 { get { return fBold18; } }
+
+        /// <summary>
+        /// Returns the first usable name from fFamilyNames. When none is usable it returns the
+        /// most preferred name, and the Font constructor then applies its own substitute.
+        /// </summary>
+        private static string FindFamilyName()
+        {
+            foreach (string vName in fFamilyNames)
+            {
+                if (IsUsableFamily(vName))
+                {
+                    return vName;
+                }
+            }
+            return fFamilyNames[0];
+        }
+
+        /// <summary>
+        /// Tells whether the family is installed and offers both styles the wizard uses.
+        /// </summary>
+        private static bool IsUsableFamily(string aName)
+        {
+            try
+            {
+                using (FontFamily lFamily = new FontFamily(aName))
+                {
+                    return lFamily.IsStyleAvailable(FontStyle.Regular)
+                        && lFamily.IsStyleAvailable(FontStyle.Bold);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unlike Font, FontFamily throws when the family is not installed.
+                return false;
+            }
+        }
         
         /// <summary>
         /// Each property returns the same Font instance to every caller, so disposing it in one
@@ -79,13 +121,15 @@
         /// </summary>
         static WizFont()
         {
+            string lFamilyName = FindFamilyName();
+
             // Each size in PostScript points goes through ConvertUtils.PostScriptPointToPoint, and
             // the result is read in GraphicsUnit.Point.
-            fRegular11 = new Font("Tahoma", ConvertUtils.PostScriptPointToPoint(11.0f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            fRegular12 = new Font("Tahoma", ConvertUtils.PostScriptPointToPoint(12.0f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            fBold11 = new Font("Tahoma", ConvertUtils.PostScriptPointToPoint(11.0f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            fBold16 = new Font("Tahoma", ConvertUtils.PostScriptPointToPoint(16.0f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            fBold18 = new Font("Tahoma", ConvertUtils.PostScriptPointToPoint(18.0f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            fRegular11 = new Font(lFamilyName, ConvertUtils.PostScriptPointToPoint(11.0f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            fRegular12 = new Font(lFamilyName, ConvertUtils.PostScriptPointToPoint(12.0f), FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            fBold11 = new Font(lFamilyName, ConvertUtils.PostScriptPointToPoint(11.0f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            fBold16 = new Font(lFamilyName, ConvertUtils.PostScriptPointToPoint(16.0f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            fBold18 = new Font(lFamilyName, ConvertUtils.PostScriptPointToPoint(18.0f), FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
         }
     }
 }
